When a cooperation roll succeeds, the caller of cooperationheros or opcooperationheros only gets a list of heroes back. Nothing says which bond fired. The match screen therefore cannot show the bond's name or description when a joint move happens, and a result that holds several heroes cannot be traced to its relation or relations. For both the player and the opponent, the latest roll should also report which relation templates were triggered, one entry per successful roll. If nothing triggered, it should report nothing. The returned hero lists must stay exactly as they are today.

Today cooperationheros goes through the player's active relations. For every template in lRelationTempList whose id matches re.tid, has type 0, and whose member list contains mainhero, it rolls prob with UnityEngine.Random.Range(1,100). A roll at or below prob1 adds fheros[0] and then mainhero. A roll above prob1 but at or below prob1+prob2 adds those two plus fheros[1] when there is one. Any other roll adds nothing. opcooperationheros runs the same roll after checkopRelation, using lopactiverealtion. In both methods the template r that produced a hit is known only inside the loop and is dropped when the method returns.

This is a real gap for a match screen. The returned list is a flat sequence of HeroJson. Several relations can hit for the same mainhero, and each hit appends its own pair or triple, so the caller cannot split the list back into bonds. A result of just mainhero is ambiguous. It could mean every roll missed, or that mainhero is in no type-0 relation at all. The template carries rname and des, which are exactly what a "bond triggered" message would show, but the caller has no path to them.

I want both methods to record the template of every hit. For the player this goes into a public ltriggeredrelation, and for the opponent into loptriggeredrelation. Each list is emptied at the start of its own call, so after a call it describes that call only. I use a list rather than a single "last relation" field because the existing doc comment already says that matching several relations can add mainhero more than once. A single slot would quietly keep only the last hit. The record is appended right after the heroes are added in each of the two hit branches. If fheros[0] ever threw, nothing would be recorded for a roll whose heroes never made it into the result, which is the right pairing.

I considered changing the return type to carry both the heroes and the relations. That would break every caller of cooperationheros and opcooperationheros, and the returned list has to stay exactly as it is. I also considered an out parameter, but that too changes the signature callers use. A side list next to lactiverealtion and lopactiverealtion fits the class. It already exposes per-side match state as public lists, and the hero list return stays untouched.

Take an example with prob1 30, prob2 20, an active type-0 relation on heroids {3,7}, and mainhero 3. On a roll of 25, both today and afterwards the method returns [hero 7, hero 3], and ltriggeredrelation then holds that relation's template. On a roll of 70, the return is [hero 3] in both versions, and ltriggeredrelation is empty. A caller can now tell "the bond missed" apart from "the bond fired", and it can read rname for the message without searching lRelationTempList itself.

The clearing matters. Without it, the list would keep growing over a whole match and a UI reading it would show stale bonds from earlier attacks. For the opponent I clear after checkopRelation, just before the loop, which keeps checkopRelation as the first statement of the method. The lists are separate per side, so a player roll does not wipe what the opponent's latest roll recorded, and the other way round. The fallback that adds mainhero when nothing hit does not touch either list, so an empty list and the fallback always go together.

The doc comments on both methods and on the roll explanation need a sentence about the recording, so the stated contract stays true. The declared field gets its own summary. It says the entries are templates, not MyRelationJson records, because the template is what holds the display text. Nothing about the roll bounds, the order of heroes in the result, or the reliance on lactiverealtion being left by relationBonus changes.

A test can seed UnityEngine.Random with InitState, or choose prob1 100 and prob2 0 to force a hit and prob1 0 and prob2 0 to force a miss. It should then check three things. A forced hit leaves exactly one matching template in the list. A forced miss leaves it empty even after an earlier hit. Two type-0 relations that both contain mainhero and both hit give two entries. The opponent version should be checked the same way against loptriggeredrelation, and a player call should leave the opponent list untouched.

@@ -45,6 +45,13 @@
 	//我已激活的羁绊
 	public List<MyRelationJson> lactiverealtion= new List<MyRelationJson>();
 	public List<MyRelationJson> lopactiverealtion=new List<MyRelationJson>();
+	//本次触发的羁绊
+	/// <summary>
+	/// Templates of the type-0 relations whose roll hit in the latest cooperationheros /
+	/// opcooperationheros call, one entry per hit; empty when nothing hit.
+	/// </summary>
+	public List<RelationTempJson> ltriggeredrelation = new List<RelationTempJson>();
+	public List<RelationTempJson> loptriggeredrelation = new List<RelationTempJson>();
 	public MatchPropertyMain ()
 	{
 	}
@@ -133,10 +140,12 @@
 	/// Rolls each active type-0 relation that includes mainhero. It reads lactiverealtion as the
 	/// last relationBonus call left it. A hit adds a partner and then mainhero, and possibly a
 	/// second partner. With no hit the result is just mainhero. Matching several relations can add
-	/// mainhero more than once.
+	/// mainhero more than once. Each hit also records its template in ltriggeredrelation, which is
+	/// emptied at the start of every call.
 	/// </summary>
 	public List<HeroJson> cooperationheros(HeroJson mainhero)
 	{
+		ltriggeredrelation.Clear ();
 		List<HeroJson> relationheros=new List<HeroJson>();
 		foreach (var re in lactiverealtion) {
 			List<HeroJson> heros=new List<HeroJson>();
@@ -169,15 +178,18 @@
 						int p2=r.prob2;
 						// Unity's int Range excludes the upper bound, so prob is 1..99. With prob1
 						// 30 and prob2 20, 1-30 adds one partner, 31-50 adds two (one in a two-hero
-						// bond), and 51-99 adds none.
+						// bond), and 51-99 adds none. Either hit records r in ltriggeredrelation; a
+						// miss records nothing.
 						int prob=UnityEngine.Random.Range(1,100);
 						if(prob<=p1)
 						{
 							relationheros.Add(fheros[0]);relationheros.Add(mainhero);
+							ltriggeredrelation.Add(r);
 						}
 						else if(prob>p1&&prob<=p1+p2)
 						{
 							relationheros.Add(fheros[0]);relationheros.Add(mainhero);if(fheros.Count>1)relationheros.Add(fheros[1]);
+							ltriggeredrelation.Add(r);
 						}
 					}
 				}
@@ -193,11 +205,13 @@
 
 	/// <summary>
 	/// Same roll as cooperationheros for the opponent, but it first refreshes the opponent's active
-	/// relations and finds members in lPvpHeroList.
+	/// relations and finds members in lPvpHeroList. Hits are recorded in loptriggeredrelation,
+	/// which is emptied at the start of every call.
 	/// </summary>
 	public List<HeroJson> opcooperationheros(HeroJson mainhero)
 	{
 		checkopRelation ();
+		loptriggeredrelation.Clear ();
 		List<HeroJson> relationheros=new List<HeroJson>();
 		foreach (var re in lopactiverealtion) {
 			List<HeroJson> heros=new List<HeroJson>();
@@ -227,10 +241,12 @@
 						if(prob<=p1)
 						{
 							relationheros.Add(fheros[0]);relationheros.Add(mainhero);
+							loptriggeredrelation.Add(r);
 						}
 						else if(prob>p1&&prob<=p1+p2)
 						{
 							relationheros.Add(fheros[0]);relationheros.Add(mainhero);if(fheros.Count>1)relationheros.Add(fheros[1]);
+							loptriggeredrelation.Add(r);
 						}
 					}
 				}
